Proportional resizing in the size control is unreliable. With proportions constrained, a typed width or height should always resize the other side from the size the ratio was taken from, to the nearest whole pixel. Today the ratio can be lost midway, and the field limits are ignored. If the other side would exceed its maximum, hold both back to the largest fitting pair; never let a side drop below its minimum. Listeners should hear once per change, when both sides are settled. A size that has been replaced, or whose control is disposed, should no longer affect the control.

The control keeps three things in agreement: two numeric fields, a DrawingSize, and lastSize, the baseline that proportional scaling works from. The fields and the model guard each other with safeAction. The weak spot is that the typed dimension is written to the model before that guard is raised, and the baseline pays for it.

Take 240x160 with proportions constrained and a typed width of 360. The present handler writes drawingSize.Width while safeAction is still false. If DrawingSize raises WidthChanged from its setter, as it probably does, drawingSize_WidthChanged runs in the middle of the operation and sets lastSize to the current size, now 360x160. Back in the field handler the ratio is 360/360, so the height comes out as 160. The comment there promises 240, and only a model that stays silent would deliver it.

The second gap is the limits. The derived value is written to the model and then copied into the other field with no regard for that field's Maximum or Minimum. From 240x160, with a maximum height of 1000, a width of 3000 asks for a height of 2000. Either the field rejects it with ArgumentOutOfRangeException, or DrawingSize holds it back by itself and the result is 3000x1000, which is no longer the ratio the check box claims. I still have to check which of the two DrawingSize does, but neither is acceptable.

An exception there is worse than it looks, because safeAction is reset by a plain statement after the assignments. If one of them throws, the flag stays true, and until Value is next assigned both the field handlers and the model's width, height and proportions handlers return without doing anything. So wherever I raise the guard around writes to the model or the numeric fields, I want it released in a finally block.

The cure for the first problem is to decide the whole pair before writing any of it. Each field handler works out a target Size, using the untouched baseline when proportions are constrained, and hands it to one method that writes model and fields under a single guard. The model's own events then arrive while safeAction is true and are skipped, so they cannot move the baseline. With 240x160 and a width of 360, the height is 160 * 360 / 240, which is 240.

I consider simply raising safeAction before the first write in the existing handlers. That would fix the ratio, but the width and height branches would stay as two hand-mirrored copies, and the limit handling would have to be written into both after the typed value has already reached the model. Computing first means the model never receives a width of 3000 that is about to be withdrawn.

At the upper end I pull the typed side back. When the derived height exceeds its maximum, the height becomes that maximum and the width is derived from it in turn: 1000 * 240 / 160 gives 1500, so the user ends up with 1500x1000. The typed number changes under the user, but the check box says the ratio matters more, and this is the largest pair that honours it. The second width can never exceed the typed one, since the typed one is what overshot.

At the lower end I do not pull back. From a baseline of 240x20, a width of 5 gives 0.42, which truncates to 0 today and also rounds to 0. With a minimum height of 1, I raise the height to 1 and leave the width at 5. Forcing the width up to 12 to match would be odd when a width of 6 is accepted through rounding alone. At one pixel the ratio is already only as good as whole numbers permit.

Rounding to the nearest pixel replaces truncation. From 240x160 a width of 100 gives 66.67, which is 66 under the present cast and 67 under the new one. Results shift by one pixel in such cases, and that is intended. I use double rather than float, and cap the result before casting to int, so a very lopsided baseline cannot overflow. Because the baseline stays at 240x160 after a constrained change, typing 240 again returns exactly 160.

The baseline then needs clear rules for when it does move. While proportions are free, each typed change takes the resulting size as the new baseline, which is what the model's event probably achieves by accident today. A width or height change made directly on the model still refreshes it. I also refresh it when ConstrainProportions is switched on the model, since at present that path only updates the check box and keeps whatever baseline was there.

ValueChanged is affected too. With proportions constrained it fires twice today: first with the new width beside the old height, then again while safeAction is still true. A listener reacting to the first sees a pair nobody asked for, and one that adjusts the size during the second has its change ignored by the fields. I raise it once, after the guard is released. The document size control keeps two of these controls, one for the canvas and one for the drawing, and uses their Value property, whose meaning does not change.

The Value setter has a related fault. It subscribes to the new DrawingSize and never unsubscribes from the old one. The handlers read the drawingSize field rather than the sender, so a change to a replaced size rewrites the fields and resets lastSize for the current one, which damages the very baseline I am trying to protect. Assigning the same instance twice also doubles every handler. Detaching before the swap and attaching afterwards covers both cases.

The same detaching belongs in Dispose, because a DrawingSize can outlive the control that shows it and would otherwise keep calling into disposed fields. I only drop the handlers there and keep the reference, so code that reads Value after the control is gone still gets its size.

A test should pin the pairs: 240x160 to width 360 gives 360x240, to width 100 gives 100x67 and back to 240 gives 160, and to width 3000 under a maximum height of 1000 gives 1500x1000, with the mirrored cases for height. It should count one ValueChanged for each of them. It should also replace the DrawingSize after a constrained change, alter the old one, and check that the next proportional result still comes from the new size's baseline.

@@ -4,7 +4,10 @@
  * written into drawingSize and announced through ValueChanged, while changes made to drawingSize
  * elsewhere come back through its events and are copied into the controls. The shared safeAction
  * flag marks programmatic updates, so each side's handlers skip the echoes of the other side's
- * writes. lastSize holds the baseline size that proportional resizing scales from.
+ * writes. lastSize holds the baseline size that proportional resizing scales from. A proportional
+ * resize works out both dimensions from that baseline and the limits of the fields first, and only
+ * then writes the finished pair, so neither the model nor a listener is handed a size that is
+ * about to be corrected.
  */
 using Cytelor.UI;
 using System;
@@ -23,8 +26,10 @@
         private CheckBox proportionsCheckBox;
         /// <summary>
         /// Baseline for proportional scaling. It is refreshed when Value is assigned, when
-        /// proportions are toggled, and when drawingSize reports a width or height change outside a
-        /// guarded update.
+        /// proportions are toggled, when drawingSize reports a width or height change outside a
+        /// guarded update, and when a field is changed while proportions are free. A field change
+        /// made while proportions are constrained leaves it alone, so that a series of such
+        /// changes does not pile up rounding errors.
         /// </summary>
         private Size lastSize;
         /// <summary>
@@ -49,34 +54,84 @@
             {
                 if (value == null)
                     return;
+                // The size shown so far must not touch the fields or the baseline any more.
+                DetachDrawingSize();
                 drawingSize = value;
                 lastSize = drawingSize.ToSize();
                 safeAction = true;
-                // The maximums are set before the values because NumericUpDown rejects a Value
-                // above its Maximum with an ArgumentOutOfRangeException.
-                widthNumericUpDown.Maximum = drawingSize.MaxWidth;
-                heightNumericUpDown.Maximum = drawingSize.MaxHeight;
+                try
+                {
+                    // The maximums are set before the values because NumericUpDown rejects a Value
+                    // above its Maximum with an ArgumentOutOfRangeException.
+                    widthNumericUpDown.Maximum = drawingSize.MaxWidth;
+                    heightNumericUpDown.Maximum = drawingSize.MaxHeight;
+                    widthNumericUpDown.Value = drawingSize.Width;
+                    heightNumericUpDown.Value = drawingSize.Height;
+                    proportionsCheckBox.Checked = drawingSize.ConstrainProportions;
+                }
+                finally
+                {
+                    safeAction = false;
+                }
+                // From here on, changes made directly on this DrawingSize are mirrored into the
+                // fields.
+                AttachDrawingSize();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+            
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Starts following the changes made directly on drawingSize.
+        /// </summary>
+        private void AttachDrawingSize()
+        {
+            drawingSize.ConstrainProportionsChanged += new EventHandler(drawingSize_ConstrainProportionsChanged);
+            drawingSize.HeightChanged += new EventHandler(drawingSize_HeightChanged);
+            drawingSize.MaxHeightChanged += new EventHandler(drawingSize_MaxHeightChanged);
+            drawingSize.MaxWidthChanged += new EventHandler(drawingSize_MaxWidthChanged);
+            drawingSize.WidthChanged += new EventHandler(drawingSize_WidthChanged);
+        }
+
+        /// <summary>
+        /// Stops following drawingSize. The reference itself is kept, so Value stays readable.
+        /// </summary>
+        private void DetachDrawingSize()
+        {
+            // There is nothing to detach from when the constructor assigns the first size.
+            if (drawingSize == null)
+                return;
+            drawingSize.ConstrainProportionsChanged -= new EventHandler(drawingSize_ConstrainProportionsChanged);
+            drawingSize.HeightChanged -= new EventHandler(drawingSize_HeightChanged);
+            drawingSize.MaxHeightChanged -= new EventHandler(drawingSize_MaxHeightChanged);
+            drawingSize.MaxWidthChanged -= new EventHandler(drawingSize_MaxWidthChanged);
+            drawingSize.WidthChanged -= new EventHandler(drawingSize_WidthChanged);
+        }
+
+        /// <summary>
+        /// Copies a size that was changed outside this control into the fields and takes it as the
+        /// new baseline.
+        /// </summary>
+        private void FollowDrawingSize()
+        {
+            safeAction = true;
+            try
+            {
                 widthNumericUpDown.Value = drawingSize.Width;
                 heightNumericUpDown.Value = drawingSize.Height;
-                proportionsCheckBox.Checked = drawingSize.ConstrainProportions;
+                lastSize = drawingSize.ToSize();
+            }
+            finally
+            {
                 safeAction = false;
-                // From here on, changes made directly on this DrawingSize are mirrored into the
-                // fields.
-                drawingSize.ConstrainProportionsChanged += new EventHandler(drawingSize_ConstrainProportionsChanged);
-                drawingSize.HeightChanged += new EventHandler(drawingSize_HeightChanged);
-                drawingSize.MaxHeightChanged += new EventHandler(drawingSize_MaxHeightChanged);
-                drawingSize.MaxWidthChanged += new EventHandler(drawingSize_MaxWidthChanged);
-                drawingSize.WidthChanged += new EventHandler(drawingSize_WidthChanged);
-                OnValueChanged(EventArgs.Empty);
-            }
-        }
-            
-        public event EventHandler ValueChanged;
-
-        protected virtual void OnValueChanged(EventArgs e)
-        {
-            if (ValueChanged != null)
-                ValueChanged(this, e);
+            }
         }
 
         private void drawingSize_MaxWidthChanged(object sender, EventArgs e)
@@ -93,10 +148,7 @@
         {
             if (!safeAction)
             {
-                safeAction = true;
-                widthNumericUpDown.Value = drawingSize.Width;
-                lastSize = drawingSize.ToSize();
-                safeAction = false;
+                FollowDrawingSize();
             }
         }
 
@@ -104,10 +156,7 @@
         {
             if (!safeAction)
             {
-                safeAction = true;
-                heightNumericUpDown.Value = drawingSize.Height;
-                lastSize = drawingSize.ToSize();
-                safeAction = false;
+                FollowDrawingSize();
             }
         }
 
@@ -118,6 +167,8 @@
                 safeAction = true;
                 proportionsCheckBox.Checked = drawingSize.ConstrainProportions;
                 safeAction = false;
+                // Same baseline rule as when the user toggles the check box.
+                lastSize = drawingSize.ToSize();
             }
         }
 
@@ -125,22 +176,11 @@
         {
             if (!safeAction)
             {
-                drawingSize.Width = (int)widthNumericUpDown.Value;
-                // ValueChanged fires once for the typed dimension, then again below for the
-                // derived dimension when proportions are constrained.
-                OnValueChanged(EventArgs.Empty);
+                Size size = drawingSize.ToSize();
+                size.Width = (int)widthNumericUpDown.Value;
                 if (proportionsCheckBox.Checked)
-                {
-                    safeAction = true;
-                    // Scales height by the width ratio against lastSize and truncates the result.
-                    // From 240x160, a new width of 360 gives (int)(160 * 1.5) = 240, and a width
-                    // of 100 gives (int)66.67 = 66. safeAction stops the height field's handler
-                    // from recomputing the width in turn.
-                    drawingSize.Height = (int)(lastSize.Height * (float)(drawingSize.Width / (float)lastSize.Width));
-                    heightNumericUpDown.Value = drawingSize.Height;
-                    OnValueChanged(EventArgs.Empty);
-                    safeAction = false;
-                }
+                    size = GetSizeForWidth(size.Width);
+                ApplySize(size);
             }
         }
 
@@ -148,19 +188,90 @@
         {
             if (!safeAction)
             {
-                drawingSize.Height = (int)heightNumericUpDown.Value;
-                OnValueChanged(EventArgs.Empty);
+                Size size = drawingSize.ToSize();
+                size.Height = (int)heightNumericUpDown.Value;
                 if (proportionsCheckBox.Checked)
-                {
-                    safeAction = true;
-                    // Mirror of the width case, with width scaled by the height ratio: from
-                    // 240x160, a height of 80 gives (int)(240 * 0.5) = 120.
-                    drawingSize.Width = (int)(lastSize.Width * (float)(drawingSize.Height / (float)lastSize.Height));
-                    widthNumericUpDown.Value = drawingSize.Width;
-                    OnValueChanged(EventArgs.Empty);
-                    safeAction = false;
-                }
-            }
+                    size = GetSizeForHeight(size.Height);
+                ApplySize(size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size with the given width and the proportions of lastSize. From 240x160, a
+        /// width of 360 gives 360x240 and a width of 100 gives 100x67.
+        /// </summary>
+        private Size GetSizeForWidth(int width)
+        {
+            int height = ScaleDimension(width, lastSize.Width, lastSize.Height);
+            if (height > heightNumericUpDown.Maximum)
+            {
+                // The height cannot follow that far, so the width is held back with it. With a
+                // maximum height of 1000, a width of 3000 from 240x160 gives 1500x1000.
+                height = (int)heightNumericUpDown.Maximum;
+                width = ScaleDimension(height, lastSize.Height, lastSize.Width);
+            }
+            return RaiseToMinimum(width, height);
+        }
+
+        /// <summary>
+        /// Mirror of GetSizeForWidth: from 240x160, a height of 80 gives 120x80.
+        /// </summary>
+        private Size GetSizeForHeight(int height)
+        {
+            int width = ScaleDimension(height, lastSize.Height, lastSize.Width);
+            if (width > widthNumericUpDown.Maximum)
+            {
+                width = (int)widthNumericUpDown.Maximum;
+                height = ScaleDimension(width, lastSize.Width, lastSize.Height);
+            }
+            return RaiseToMinimum(width, height);
+        }
+
+        /// <summary>
+        /// Scales value by the ratio of toBase to fromBase, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int ScaleDimension(int value, int fromBase, int toBase)
+        {
+            double scaled = Math.Round(value * (double)toBase / fromBase, MidpointRounding.AwayFromZero);
+            // A very narrow baseline can scale past the range of int.
+            return (int)Math.Min(scaled, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lifts a dimension that was scaled below the minimum of its field. The other dimension
+        /// is kept, because rounding outweighs the proportions at that size anyway.
+        /// </summary>
+        private Size RaiseToMinimum(int width, int height)
+        {
+            return new Size(
+                Math.Max(width, (int)widthNumericUpDown.Minimum),
+                Math.Max(height, (int)heightNumericUpDown.Minimum));
+        }
+
+        /// <summary>
+        /// Writes a finished size into the model and the fields, then raises ValueChanged once.
+        /// </summary>
+        private void ApplySize(Size size)
+        {
+            // The guard covers the writes to the model as well. Otherwise its change events would
+            // refresh lastSize between the two dimensions and lose the proportions.
+            safeAction = true;
+            try
+            {
+                if (drawingSize.Width != size.Width)
+                    drawingSize.Width = size.Width;
+                if (drawingSize.Height != size.Height)
+                    drawingSize.Height = size.Height;
+                widthNumericUpDown.Value = drawingSize.Width;
+                heightNumericUpDown.Value = drawingSize.Height;
+            }
+            finally
+            {
+                safeAction = false;
+            }
+            if (!proportionsCheckBox.Checked)
+                lastSize = drawingSize.ToSize();
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void proportionsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -186,6 +297,11 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // The DrawingSize can outlive this control and must not call into disposed fields.
+            if( disposing )
+            {
+                DetachDrawingSize();
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
